The AM3352 upload script watches the board's serial console for fixed boot messages such as the autoboot prompt, the "=>" bootloader prompt, "Using cpsw device", "resetting ...", "Starting kernel" and "Starting LIGHTTPD". Each received chunk is checked on its own. When the serial link splits a message across two chunks, the script never recognises it and the run times out, even though the board booted correctly. Hints should be found wherever the chunk boundaries fall. Recognition must still be limited to the current wait state, and text from an earlier state or an earlier run must never complete a hint.

Today every console chunk passed to `PushReceivedData` goes straight into `CheckHintStrings`. That method switches on `_state` and calls `text.Contains(...)` on that one chunk only. Nothing is remembered between calls. A hint is therefore recognised only if the whole phrase lands inside a single chunk. Serial reads are cut wherever the driver's buffer happens to end, so a phrase can be split at any character. When that happens, each half fails the `Contains` test, the state never advances, and `StepOver` eventually returns `ScriptResult.TimeOut`.

Take the last step as an example. In `Wait4StartedKernelHint` the console might deliver "Starting LIGH" in one chunk and "TTPD" in the next. Neither chunk contains "Starting LIGHTTPD". The script waits out `WAIT_STARTED_KERNEL_HINT` and reports a timeout for a board that is in fact running. The same thing can happen at the very start: "Hit any key to stop auto" followed by "boot: 0" never matches "stop autoboot", so the run fails after `WAIT_STOP_AUTOBOOT_HINT`. Even the two-character "=>" prompt can be split into "=" and ">". That case is rarer, but it ends in the same way.

The fix has to happen where the hints are checked. The script should remember recently received text for the current wait state and search that text rather than the latest chunk. Raising the timeouts would not help, because a missed message never comes again. Trying to reassemble whole lines would not help either. The "=>" prompt and the "Hit any key to stop autoboot" countdown are not newline-terminated when they first appear, so a line-based approach would wait for a line ending that may never arrive.

I want the buffer tied to the state it was collected in. The current contract is that only the hints for the current wait state are looked for, and that text arriving in any other state changes nothing. Two rules follow from that. When the state differs from the one the buffer belongs to, the buffer is emptied before anything else. In a state without hints, incoming text is not appended at all. This keeps old text from one step from completing a hint in the next. An example is a "=" left over from `Wait4BootMode`: it must never be joined to something that arrives in `Wait4Download`. It also keeps the behaviour for non-wait states such as `Downloaded` or `AtBootMode` exactly as it is now.

There is a threading detail. `StepOver` changes `_state` through `SetOpState` on its own schedule. Console data probably comes in on a serial receive thread. If `SetOpState` cleared the buffer, the two threads would both touch it. So I track the owning state in a separate field, `_hintState`, and let the receive path notice the change and clear the buffer itself. `CheckHintStrings` reads `_state` once into a local so that one call works against one state throughout. The lock on the buffer exists for `Initialize`, which runs on whatever thread prepares a new run.

The buffer must not grow without limit. `Wait4StartingKernelHint` can last up to `WAIT_STARTING_KERNEL_HINT` while the whole kernel log streams past. After a chunk fails to match, I keep only the last (longest hint of the state − 1) characters. That tail is exactly long enough to hold the front part of any hint that could still be completed by the next chunk. A complete hint can never hide in it, because a complete hint would already have matched.

Some values: in `Wait4StartedKernelHint` the longest hint is "Starting LIGHTTPD", 17 characters, so at most 16 are kept. "Starting LIGH" is 13 characters and stays whole. Appending "TTPD" gives "Starting LIGHTTPD", which matches, and the state moves to `Finished`. In `Wait4BootMode` the only hint is "=>", so one character is kept. "=" followed by ">" now reaches `AtBootMode`, where before it timed out after `WAIT_INTO_BOOT_MODE`.

`Wait4StopAutobootHint` has two hints, 13 and 14 characters long, so 13 are kept. From "Hit any key to stop auto" the tail is " to stop auto". Appending "boot: 0" produces "stop autoboot", which moves the state to `GotStopAutobootHint_DC`.

To get there I replace the per-state switch with a small static table. Each entry gives a wait state, a hint string and the next state. This has two benefits. It lets me compute the longest hint per state with `Max` instead of hard-coding the trim length. It also keeps the priority rule visible: rules for one state are tried in table order, and "stop autoboot" is listed before "abort autoboot". So when the buffered text holds both phrases, "stop autoboot" still wins and Enter is sent, as the old comment promised for a single chunk. I move that comment onto the table and reword it to talk about buffered text. The "Got the bootloader prompt" comment goes with the "=>" entry.

`Initialize` must also reset the buffer. A run can end in a wait state, for example after a timeout in `Wait4StopAutobootHint`, with a tail still buffered and `_hintState` still equal to that state. The next run passes through `Initialization` back into `Wait4StopAutobootHint`. If no text arrives while it is in `Initialization`, the receive path never sees a state change, and the stale tail would survive into the new run. Clearing the buffer and setting `_hintState` to `Initialization` inside `Initialize` closes that gap. The constructor calls `Initialize`, so the buffer has to be created before that call. I follow the file's existing pattern of declaring the field as null and creating it in the constructor next to the `Stopwatch`. `Stop` needs nothing new. `Terminated` has no hints, so the next chunk clears the buffer and appends nothing.

After a match I clear the buffer and then call `SetOpState`. If `Stop` has already set `Terminated`, `SetOpState` still ignores the change, so a late hint still cannot restart the sequence. This matters because text left over from the hint must not linger for the next state. That state would clear it anyway on its first chunk, but clearing right away keeps the buffer's meaning simple. The rest of a matched chunk is dropped, as it is today. For example, a "Starting kernel" chunk that also carries early kernel output leaves nothing behind for `Wait4StartedKernelHint`. This matches the present behaviour, because `GotStartingKernelHint` is not a wait state.

Nothing changes for callers. The public members, the constructor, `Initialize`, `PushReceivedData`, `StepOver` and `Stop`, keep their signatures and results. `PushReceivedData` still checks hints before echoing the text. The timeouts, the keystrokes sent and the TFTP server handling are untouched. The main form and the station tests that build the script, and the test that sets `TargetDir` to null, keep working as before. I need `System.Text` for `StringBuilder`. `System.Linq` is already imported, so `Where` and `Max` are available.

I also reword the file header and the summary of `CheckHintStrings`. They should say that text is collected across calls until a hint matches or the state changes, and that a message split across chunks is still recognised. The class summary currently says only that the state advances when the boot messages appear.

A test should feed split chunks through `PushReceivedData` and check that the state advances. Useful inputs are "Starting LIGH" followed by "TTPD", "=" followed by ">", and "stop auto" followed by "boot" in the first wait state. Other tests should pin down the negative cases. Text pushed while in a non-wait state must not combine with text in the following wait state. A tail left at a timeout must not complete a hint after `Initialize` and a fresh start. A single chunk holding both autoboot phrases must still choose the Enter branch. Since `_state` is private, these checks probably go through `StepOver` results and the transmitted keystrokes rather than the field itself.

@@ -2,13 +2,15 @@
  * Boots a TI AM3352 board from images served over TFTP by following its serial console through a
  * polled state machine. StepOver is called repeatedly; it starts the TFTP server, sends keystrokes
  * and commands, and enforces a timeout for each wait. PushReceivedData passes console text to
- * CheckHintStrings, which advances the state when the expected boot messages appear. The path goes
+ * CheckHintStrings, which advances the state when the expected boot messages appear, even when a
+ * message is split across several received chunks. The path goes
  * from the autoboot prompt, through the "=>" bootloader prompt and the TFTP download, to the
  * kernel start and finally the "Starting LIGHTTPD" line. Transitions go through SetOpState, so
  * nothing can revive a stopped script.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Timers;
 using System.Diagnostics;
 
@@ -37,6 +39,40 @@
         }
 
         /// <summary>
+        /// One console message that ends a wait state, and the state it leads to.
+        /// </summary>
+        private sealed class HintRule
+        {
+            public readonly OpState WaitState;
+            public readonly string Hint;
+            public readonly OpState NextState;
+
+            public HintRule(OpState waitState, string hint, OpState nextState)
+            {
+                this.WaitState = waitState;
+                this.Hint = hint;
+                this.NextState = nextState;
+            }
+        }
+
+        /// <summary>
+        /// Hints looked for in each wait state. Rules for the same state are tried in this order,
+        /// so if the buffered text holds both autoboot phrases, "stop autoboot" wins and Enter is
+        /// sent.
+        /// </summary>
+        private static readonly HintRule[] HINT_RULES = new HintRule[]
+        {
+            // Got the bootloader prompt
+            new HintRule(OpState.Wait4BootMode, "=>", OpState.AtBootMode),
+            new HintRule(OpState.Wait4Download, "Using cpsw device", OpState.Downloading),
+            new HintRule(OpState.Downloading, "resetting ...", OpState.Downloaded),
+            new HintRule(OpState.Wait4StartingKernelHint, "Starting kernel", OpState.GotStartingKernelHint),
+            new HintRule(OpState.Wait4StartedKernelHint, "Starting LIGHTTPD", OpState.Finished),
+            new HintRule(OpState.Wait4StopAutobootHint, "stop autoboot", OpState.GotStopAutobootHint_DC),
+            new HintRule(OpState.Wait4StopAutobootHint, "abort autoboot", OpState.GotStopAutobootHint_AC),
+        };
+
+        /// <summary>
         /// Each limit applies to one wait state and is measured from the last restart of
         /// _timeoutCounter. The download-finish limit is counted from the AtBootMode step, so it
         /// also covers the wait for the download hint.
@@ -53,6 +89,14 @@
         private Stopwatch _timeoutCounter = null;
 
         /// <summary>
+        /// Console text received in _hintState that has not yet matched a hint. Serial chunks can
+        /// cut a message anywhere, so hints are searched for in this text rather than in a single
+        /// chunk. Between chunks only a tail shorter than the longest hint of the state is kept.
+        /// </summary>
+        private StringBuilder _hintBuffer = null;
+        private OpState _hintState;
+
+        /// <summary>
         /// Relays TFTP server status as "[file] message" lines, except while Downloading, when
         /// these messages are dropped.
         /// </summary>
@@ -73,6 +117,7 @@
             this._server.StateChanged += Server_StateChanged;
 
             this._timeoutCounter = new Stopwatch();
+            this._hintBuffer = new StringBuilder();
 
             Initialize();
         }
@@ -86,6 +131,13 @@
         {
             this._server.RootDir = this.TargetDir;
             this._state = OpState.Initialization;
+
+            lock (this._hintBuffer)
+            {
+                // A tail left from an earlier run must not complete a hint in this one.
+                this._hintBuffer.Clear();
+                this._hintState = OpState.Initialization;
+            }
         }
 
         public void PushReceivedData(byte[] dataArray)
@@ -247,46 +299,44 @@
         }
 
         /// <summary>
-        /// Only the hint for the current wait state is looked for; text that arrives in any other
-        /// state changes nothing.
+        /// Only the hints for the current wait state are looked for; text that arrives in any other
+        /// state changes nothing and is not kept. Text is collected across calls until a hint
+        /// matches or the state changes, so a hint split between chunks is still found.
         /// </summary>
         private void CheckHintStrings(string text)
         {
-            switch (this._state)
+            lock (this._hintBuffer)
             {
-                case OpState.Wait4BootMode:
-                    // Got the bootloader prompt
-                    if (text.Contains("=>"))
-                        SetOpState(OpState.AtBootMode);
-                    break;
-
-                case OpState.Wait4Download:
-                    if (text.Contains("Using cpsw device"))
-                        SetOpState(OpState.Downloading);
-                    break;
-
-                case OpState.Downloading:
-                    if (text.Contains("resetting ..."))
-                        SetOpState(OpState.Downloaded);
-                    break;
-
-                case OpState.Wait4StartingKernelHint:
-                    if (text.Contains("Starting kernel"))
-                        SetOpState(OpState.GotStartingKernelHint);
-                    break;
-
-                case OpState.Wait4StartedKernelHint:
-                    if (text.Contains("Starting LIGHTTPD"))
-                        SetOpState(OpState.Finished);
-                    break;
-
-                case OpState.Wait4StopAutobootHint:
-                    // If one chunk holds both phrases, "stop autoboot" wins and Enter is sent.
-                    if (text.Contains("stop autoboot"))
-                        SetOpState(OpState.GotStopAutobootHint_DC);
-                    else if (text.Contains("abort autoboot"))
-                        SetOpState(OpState.GotStopAutobootHint_AC);
-                    break;
+                // StepOver may change the state on another thread, so read it once.
+                OpState state = this._state;
+                if (state != this._hintState)
+                {
+                    // Text collected for an earlier state must not match a hint of this one.
+                    this._hintBuffer.Clear();
+                    this._hintState = state;
+                }
+
+                HintRule[] rules = HINT_RULES.Where(rule => rule.WaitState == state).ToArray();
+                if (rules.Length == 0)
+                    return;
+
+                this._hintBuffer.Append(text);
+                string buffered = this._hintBuffer.ToString();
+
+                foreach (HintRule rule in rules)
+                {
+                    if (buffered.Contains(rule.Hint))
+                    {
+                        this._hintBuffer.Clear();
+                        SetOpState(rule.NextState);
+                        return;
+                    }
+                }
+
+                // No hint yet: keep only a tail that could still be the start of one.
+                int keep = rules.Max(rule => rule.Hint.Length) - 1;
+                if (this._hintBuffer.Length > keep)
+                    this._hintBuffer.Remove(0, this._hintBuffer.Length - keep);
             }
         }
 
